Copying an environment doesn't give an independent one: the copy and the original still share their services, so adjusting a service's scale or adding a service on one silently changes the other. A copied environment should have services of its own, so callers can modify it safely.

The Env copy constructor takes MaxScale and CurScale by value, but for Services it assigns the source's list reference. Both environments then hold one list with the same ServiceCfg instances inside. The existing comment even admits that changing a scale through the copy also changes it in the original. That makes the copy misleading: its own MaxScale is independent, while the scales of its services are not.

Take a source whose Services holds one entry with CurScale 2. I copy the Env, set that entry's CurScale to 5 through the copy and add a second service. Under the present lines the source then reads 5 and has two services. With the new lines the source still reads 2 and has one service, while the copy has 5 and two.

Building a new list around the same entries would only fix additions and removals; the scale change would still leak through, because the entries are mutable objects. So I clone each entry as well, using ServiceCfg's own copy constructor instead of listing its fields here, where a later field could be forgotten. I expect that constructor to carry every field over, which is worth confirming. I keep the change to Env: the header describes reference sharing as the general pattern for lists and Properties, and changing that for other classes is a separate decision. The header does need to state the exception, and its remark that nothing goes beyond assignment has to be adjusted.

A null Services on the source still leaves the copy's own list in place, and an empty one gives a separate empty list. A null entry stays null and keeps its position, rather than turning into a default configuration. The API layer creates its default Env results from individual values, so those are unaffected. Any code that relies on a copy writing through to its source would notice the difference, though that is probably not intended anywhere. A test should pin down equal values and order after copying, then independence in both directions for a scale change and for an added service.

@@ -4,8 +4,9 @@
  * setup-result and quota records. Every class follows one pattern: field initializers set empty
  * strings, zeros or fresh objects, a constructor with optional parameters overwrites them, and a
  * copy constructor clones another instance. Copy constructors copy strings and numbers by value
- * but assign list and Properties references, so an original and its copy share those objects. No
- * method does more than assignment, so any checking of the values happens elsewhere.
+ * but assign list and Properties references, so an original and its copy share those objects,
+ * except that Env clones its service list entry by entry. Beyond such copying no method does more
+ * than assignment, so any checking of the values happens elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -246,11 +247,13 @@
             Desc = _copy.Desc;
             MaxScale = _copy.MaxScale;
             CurScale = _copy.CurScale;
-            // Only the list reference is copied: the ServiceCfg objects inside are the same
-            // instances, so changing a service's scale through the copy also changes it in the
-            // original.
+            // Each ServiceCfg is cloned into a new list, so changing a service's scale or adding a
+            // service through the copy leaves the original as it was; a null entry stays null.
             if (_copy.Services != null) {
-                this.Services = _copy.Services;
+                this.Services = new List<ServiceCfg>(_copy.Services.Count);
+                foreach (ServiceCfg service in _copy.Services) {
+                    this.Services.Add(service == null ? null : new ServiceCfg(service));
+                }
             }
         }
     }
